Code that needs to know which textures a material depends on, for example to load them ahead of a level, has to check each texture name field itself and easily forgets one. A material should be able to report the texture names it refers to, each once, in a fixed order, leaving out unset ones. The shader name is not a texture and does not belong in the result.

The closest thing the class has to an overview of its textures is `ToString`, which joins the diffuse, normal, specular and light map names into one line of text. That suits a debugger, but not code that wants to act on the names. It covers four slots only, prints unset ones as empty text and would have to be parsed. Anyone who wants the real set has to walk the fields by hand, and a slot added later is silently missed by every such walk.

The material owns these fields, so the list belongs here. I add `GetUsedMapNames`, which returns a new `List<string>`, and a small private helper, `AddMapName`, that decides whether a name goes in. Extending `ToString` instead would change a text that may already end up in output somewhere, and would still hand callers a string to take apart. An iterator would also work, but dropping repeats needs a record of what has already been returned, and the list serves as that record. With at most eleven names, a linear `Contains` is cheap enough.

Take a material with diffuse "Rock", normal "RockNormal" and nothing else set. Today `ToString` gives "MaterialData: DiffuseMapName=Rock, NormalMapName=RockNormal, SpecularMapName=, LightMapName=", and it still does afterwards. The new method gives a list of two entries, "Rock" then "RockNormal". If "Lamp" is both the diffuse and the emissive name, `ToString` shows it once and says nothing of the emissive slot, while the list holds "Lamp" once, at the diffuse position. The world scene sets a shader name and the diffuse name "WorldMap"; if no other map is set there, the result is just "WorldMap", because the shader name is not a texture.

The name fields are public strings, so a caller can set one to null; the helper uses `string.IsNullOrEmpty` so that null and empty both count as unset. Repeats are compared exactly, so "rock" and "Rock" stay two entries; whether the content system treats them as one is not something the material should guess. I include the shadow map and color correction names as well, since a name set there is still a texture the material refers to. The shadow map name probably refers to something rendered at runtime rather than loaded, so a preloader may need to skip it, and the method's comment says that the names are not checked against existing content.

The method only reads fields and builds a fresh list per call, so changing the result does not touch the material. The only other need is the import for `List<string>`. A test should pin down that a new material gives an empty list, that filling all eleven slots with distinct names returns them in the documented order, that a shared name appears once at its first position, that null is skipped, and that the shader name never appears.

@@ -8,6 +8,7 @@
  */
 using Delta.Utilities.Datatypes;
 using Delta.Utilities.Helpers;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Delta.ContentSystem.Graphics
@@ -187,6 +188,38 @@
         }
 
 
+        /// <summary>
+        /// Names of all textures this material refers to, starting with the diffuse map and always
+        /// in the same order. Unset names are left out and a name used by several maps is listed
+        /// once. The names are not checked against existing content.
+        /// </summary>
+        public List<string> GetUsedMapNames()
+        {
+            var names = new List<string>();
+            AddMapName( names, DiffuseMapName );
+            AddMapName( names, NormalMapName );
+            AddMapName( names, SpecularMapName );
+            AddMapName( names, HeightMapName );
+            AddMapName( names, DetailMapName );
+            AddMapName( names, ReflectionCubeMapName );
+            AddMapName( names, LightMapName );
+            AddMapName( names, ShaderLutTexture );
+            AddMapName( names, EmissiveMapName );
+            AddMapName( names, ShadowMapTexture );
+            AddMapName( names, ColorCorrectionLutTextureName );
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the name unless it is null, empty or already in the list.
+        /// </summary>
+        private static void AddMapName( List<string> names, string mapName )
+        {
+            if (!string.IsNullOrEmpty( mapName ) && !names.Contains( mapName )) {
+                names.Add( mapName );
+            }
+        }
+
         public override string ToString()
         {
             return "MaterialData: DiffuseMapName=" + DiffuseMapName + ", NormalMapName=" + NormalMapName + ", SpecularMapName=" + SpecularMapName + ", LightMapName=" + LightMapName;
